On the exchange page each collection step reward has to be claimed separately. When several steps are ready, the player taps one, waits for the server, closes the reward popup, and starts again for the next.

Tapping any claimable step should claim that step first, then every other claimable step, and show everything received in a single popup. If a later claim fails, the server's message should still appear, followed by the rewards already obtained; an expired event should keep sending the player to the main page. Tapping a step without a record should do nothing. Draws should behave as before.

The claim handler works on exactly one step. It takes the order from the tapped icon, checks that this step's status is canClaim, posts one request with that step_id, marks the step claimed and opens the reward popup. Nothing looks at the other steps. Several of them can be in the canClaim state together, since the status is stored per step, and a ten-draw can probably push a player past more than one threshold.

Take a setting with four steps, where step 1 is claimed, steps 2 and 3 are claimable, and step 4 has no record. Under the present lines a tap on step 3 sends step_id 3 and shows a popup with that step's rewards. Step 2 is untouched, so the player closes the popup, taps again, waits for a second request and closes a second popup. With the change, the same tap sends step 3, then step 2, and opens one popup holding both sets of rewards.

The request carries a single step_id, and I have no reason to believe the server accepts a list. I therefore keep the request exactly as it is and send one per step. Changing the payload would be a protocol change, which a convenience on this page does not justify.

I send the requests one after another, not all at once. In sequence, each success callback knows whether anything is left, there is one clear moment to open the popup, and a failure stops the rest. Parallel requests would need a counter for outstanding answers and a rule for several errors arriving together, each wanting its own alert.

The tapped step goes first and the others follow in ascending order. That way the first request after a tap is the same one that goes out today, and a problem with some other step cannot keep the player from the reward they actually touched. A plain ascending order would be slightly simpler, but it would send step 2 before step 3 in my example, and a failure on step 2 would leave the tapped step unclaimed.

Collecting the claimable steps means walking all of them, and that exposes a detail of the current check. It indexes stepRewardRecord directly with the step id. For step 4 in my example there is no entry, so, assuming the record is an ordinary dictionary, the lookup throws. A loop over every step would run into this constantly. I put the test in one small helper that asks ContainsKey first, and both the tap and the loop use it. A tap on step 4 then simply does nothing, which matches what already happens for a claimed or locked step.

Rewards need to accumulate across responses, but ShowRewardPopup currently accepts a raw JSONNode and parses the rewards itself. I move that parsing into its own method, with the same rule that a missing rewards field gives an empty list, and let the popup take a ready list. The alternative of stitching several responses into one JSON node just to satisfy the old signature would be roundabout. ShowRewardPopup is private, so its signature is free to change.

The draw path shares this popup and needs care. Today isDraw makes the close handler parse node["rewards"] a second time and hand the result to CheckNextPool, so the check works on objects the popup has never touched. I do not know whether SetRewards reorders or alters its list. I keep that separation by having the draw parse the response twice and pass the second list as an optional argument. Its presence replaces the isDraw flag, and a step claim leaves it null, so claims still skip the next-pool check.

There is one small difference on the draw side. The close handler presently reads the rewards array without the missing-field check that the popup part applies. With the shared parser a draw response lacking the field gives CheckNextPool an empty list. An ordinary draw response yields the same rewards for both the popup and the check. SetData still runs before CheckNextPool, because that order matters for the totals and canNextStep.

Failure partway is the main new case. Suppose step 3 succeeds and step 2 returns some error other than expiry. Step 3 is already marked claimed and its rewards are in the accumulated list, so showing only the error would hide what the player has received. The alert therefore gets a close callback that opens the popup with the collected rewards, and closing that popup runs SetData, which redraws the icons. If the very first request fails, the list is empty and the alert is shown with a null callback exactly as now.

If the event expires between two claims, I leave the existing branch alone: the alert appears and the player goes to the main page. Opening a reward popup on the way out would be awkward, because its close handler runs its own ended-event check and could raise another alert. The rewards from the earlier steps have been granted by the server, so this is only a missing summary.

The loading indicator is switched on once, before the first request, and goes away either when the popup is built or in the error callback. I do not switch it on again between requests. This relies on the requester not hiding the indicator itself and on it accepting a new request from inside a success callback. Both are probably true, given that the popup code hides the indicator explicitly, but they should be checked in a running build. The popup should also be checked with a long combined list, although it already has to cope with the results of a ten-draw.

The public handler OnClickClaimStepReward keeps its name and parameter, since the icons are wired to it. The main page fetches this component with GetComponent, and that is unaffected. I also extend the overview comment at the top, because it describes how a draw flows through the page and says nothing of claims, which now have a flow of their own worth explaining.

Tests should pin the request order for my example, tapped step 3 and then step 2, with a single popup carrying both reward sets. A lone claimable step should still produce one request and one popup. A failure on the second request should give the server message first and the first step's rewards afterwards, with step 2 still claimable, and a failure on the first should give the message alone. A tap on a step without a record should send nothing. Finally, a draw that yields the main reward should still reach the next-pool confirm after its popup closes, and a claim should never do so.

@@ -7,6 +7,10 @@
  * runs CheckNextPool, which can lead to NextStep, where both setting and record are replaced and
  * rebuilt. The totals and canNextStep that SetData sets are read by these later steps, so SetData
  * must run before them.
+ *
+ * Step rewards follow a shorter path. Tapping a claimable step runs OnClickClaimStepReward, which
+ * gathers every claimable step; ClaimStepRewards then posts them one at a time, because a request
+ * carries a single step id. One popup at the end shows everything that was claimed.
  */
 using LitJson;
 using SimpleJSON;
@@ -284,14 +288,58 @@
 
         var order = icon.GetRewardOrder();
         var stepId = order.ToString();
-        // Only a step in the canClaim state sends a request; claimed or locked steps ignore the
-        // tap.
-        if (userGachaRecord.stepRewardRecord[stepId] != SubspaceStepRewardStatus.canClaim)
-        {
-            return;
-        }
-
+        // Only a step in the canClaim state starts a claim; claimed or locked steps, and steps
+        // with no record yet, ignore the tap.
+        if (!CanClaimStep(stepId))
+        {
+            return;
+        }
+
+        // Shown once for the whole run of requests; the reward popup or an error hides it.
         Utility.showLoadingIndicator(false, 0.5f);
+
+        ClaimStepRewards(GetClaimableSteps(stepId), new List<RewardData>());
+    }
+
+    /// <summary>
+    /// True when the step has a record and that record is claimable. A step without a record counts
+    /// as not claimable, the same way SetData shows it.
+    /// </summary>
+    private bool CanClaimStep(string stepId)
+    {
+        return userGachaRecord.stepRewardRecord.ContainsKey(stepId)
+            && userGachaRecord.stepRewardRecord[stepId] == SubspaceStepRewardStatus.canClaim;
+    }
+
+    /// <summary>
+    /// Lists the steps to claim: the tapped one first, then every other claimable step in ascending
+    /// order. For example, tapping 3 while 2 and 3 are claimable gives 3, 2.
+    /// </summary>
+    private Queue<string> GetClaimableSteps(string tappedStepId)
+    {
+        Queue<string> stepIds = new Queue<string>();
+        stepIds.Enqueue(tappedStepId);
+
+        for (var i = 1; i <= gachaSetting.stepRewards.Count; ++i)
+        {
+            var stepId = i.ToString();
+            if (stepId != tappedStepId && CanClaimStep(stepId))
+            {
+                stepIds.Enqueue(stepId);
+            }
+        }
+
+        return stepIds;
+    }
+
+    /// <summary>
+    /// Claims the next step in the queue and calls itself until the queue is empty, adding the
+    /// rewards of each response to claimedRewards. The queue must hold at least one step. An error
+    /// stops the run, so the steps still queued stay claimable.
+    /// </summary>
+    private void ClaimStepRewards(Queue<string> stepIds, List<RewardData> claimedRewards)
+    {
+        var stepId = stepIds.Dequeue();
 
         Hashtable hashtable = new Hashtable();
         hashtable.Add("id", eventId);
@@ -304,8 +352,16 @@
             // The step is marked claimed locally; the icon redraws when SetData runs after the
             // reward popup closes.
             userGachaRecord.stepRewardRecord[stepId] = SubspaceStepRewardStatus.claimed;
-
-            ShowRewardPopup(responseJSONNode);
+            claimedRewards.AddRange(ParseRewards(responseJSONNode));
+
+            // The popup waits until the last step has been claimed.
+            if (stepIds.Count > 0)
+            {
+                ClaimStepRewards(stepIds, claimedRewards);
+                return;
+            }
+
+            ShowRewardPopup(claimedRewards);
         }, delegate (WWW www, APIError apiError)
         {
             // An expired-event error sends the user back to the main page after the alert. Any
@@ -322,7 +378,19 @@
             }
             else
             {
-                Utility.ShowAlertMessageBox(Localization.Get("notice"), apiError.message, string.Empty, null);
+                if (claimedRewards.Count > 0)
+                {
+                    // Earlier steps of this run did go through, so their rewards are shown once
+                    // the error message is closed.
+                    Utility.ShowAlertMessageBox(Localization.Get("notice"), apiError.message, string.Empty, delegate
+                    {
+                        ShowRewardPopup(claimedRewards);
+                    });
+                }
+                else
+                {
+                    Utility.ShowAlertMessageBox(Localization.Get("notice"), apiError.message, string.Empty, null);
+                }
             }
 
             Utility.hideHalfLoadingIndicator();
@@ -412,7 +480,8 @@
             // The server's user_info replaces the whole record, on the page and in the manager, so
             // that remaining counts come from the server.
             userGachaRecord = SubspaceManager.Instance.userGachaRecord = new UserSubspaceGachaRecord(responseJSONNode["user_info"]);
-            ShowRewardPopup(responseJSONNode, true);
+            // Parsed twice so that the next-pool check does not share reward objects with the popup.
+            ShowRewardPopup(ParseRewards(responseJSONNode), ParseRewards(responseJSONNode));
         }, delegate (WWW www, APIError apiError)
         {
             if (apiError.code == APIErrorCode._OPENING_TIME_EXPIRED)
@@ -434,25 +503,32 @@
         }, null, 10f, false);
     }
 
-    private void ShowRewardPopup(JSONNode node, bool isDraw = false)
-    {
-        // Shared popup for both step claims and draws. isDraw tells the close handler whether to
-        // run the next-pool check.
+    /// <summary>
+    /// Reads the rewards of a claim or draw response. A missing rewards field gives an empty list.
+    /// </summary>
+    private List<RewardData> ParseRewards(JSONNode node)
+    {
+        List<RewardData> rewards = new List<RewardData>();
+        if (node["rewards"] != null)
+        {
+            foreach (JSONNode jSONNode in node["rewards"].AsArray)
+            {
+                rewards.Add(new RewardData(jSONNode));
+            }
+        }
+        return rewards;
+    }
+
+    private void ShowRewardPopup(List<RewardData> rewards, List<RewardData> drawnRewards = null)
+    {
+        // Shared popup for both step claims and draws. Only a draw passes drawnRewards, which makes
+        // the close handler run the next-pool check on them.
         GameObject popupGameObject = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/PageControllers/PetTablePage/GachaBoxPopup") as GameObject, false);
 
         if (popupGameObject != null)
         {
             // The loading indicator is hidden once the popup exists.
             Utility.hideHalfLoadingIndicator();
-            List<RewardData> rewards = new List<RewardData>();
-            // A missing rewards field gives an empty list.
-            if (node["rewards"] != null)
-            {
-                foreach (JSONNode jSONNode in node["rewards"].AsArray)
-                {
-                    rewards.Add(new RewardData(jSONNode));
-                }
-            }
             GachaBoxPopup component = popupGameObject.GetComponent<GachaBoxPopup>();
             component.InitPage();
             component.SetRewards(rewards, true);
@@ -467,10 +543,9 @@
                 // SetData must run before CheckNextPool so that the totals and canNextStep reflect
                 // the record just received.
                 SetData();
-                if (isDraw)
-                {
-                    List<RewardData> results = node["rewards"].AsArray.Childs.Select(x => new RewardData(x)).ToList();
-                    CheckNextPool(results);
+                if (drawnRewards != null)
+                {
+                    CheckNextPool(drawnRewards);
                 }
             };
         }
